Clicking and rubber-band selecting a Fibonacci drawing do not match the lines on screen. The 2.618 line ignores clicks. A selection rectangle catches the drawing only on the base or End line, never on a level in between or beyond. Lines skipped in drawing because their anchor has gone past the left edge still answer clicks, as does the box at the right end of the End line. Every line that is drawn should be clickable and selectable, and one that is not drawn should respond to neither, even before the first draw.

The drawing has three separate ideas of which lines exist. DrawLine renders a level when its X and Y are both non-negative. Contains tests a hand-written list of ten lines, and IntersectsWith tests two. Nothing ties them together, so what a user sees and what a user can grab have drifted apart. I want one answer to the question of which lines are there, and I want both interaction methods to use it.

The clearest gap is the 2.618 extension. Draw computes point_2618 alongside the other extension points, but Contains has no geometry for it, and its own summary admits the exception. Nothing in the code gives a reason to leave that one line out. It looks like the ordinary result of copying the same three statements for each level: one block was never written, and nothing complains about a missing block.

IntersectsWith is narrower still. It widens the base line and the End line, intersects each with the rectangle, and ignores every derived level. A user can click the 0.500 line and hit the drawing, yet a selection rectangle pulled across that same line misses it. With a tool whose levels spread over much of the chart, that is probably the more puzzling of the two behaviours.

The third mismatch runs the other way. Contains looks only at the Y of each stored point and ignores X, while DrawLine skips a level whose X is negative. When the base anchor lies left of the origin, the base line and the retracement levels that share its X are not rendered, but they still take clicks. The box in GetHitKeyPoint has a similar problem. It checks its own top and bottom against zero but never looks at point_1.X, so it can return 3 for an End line that is not on screen.

There is also a timing dependency. The extension points are filled only in Draw, so before the first Draw they sit at the origin and Contains tests four lines at Y 0. The fix is not another special case. The levels are a pure function of the two anchors, so hit-testing can work them out directly instead of relying on a field that an earlier render may or may not have filled.

That gives me the shape of the change. One list of ratios runs from 0 at Start through 1 at End to 2.618, and GetLevelPoint turns a ratio into a point. Draw currently writes extensions as a distance past End, for example End.Y plus 0.618 of the span for the 1.618 level. That is the same position as Start.Y plus 1.618 of the span, so a single formula covers both groups. The X follows the existing rule: ratios below 1 take Start's X, and the rest take End's.

Take Start at (100, 300) and End at (200, 200). The span is -100, so 0.618 lands at Y 238.2, 1.618 at 138.2 and 2.618 at 38.2, which are the positions the present expressions give, apart from possible floating-point rounding far below a pixel. Now click at (400, 38) with a hit width of 6, assuming the point is inside the drawing area. Today no tested line is nearer than the one at 138.2, so Contains returns false. With the shared list, the 2.618 line is 0.2 pixels away and the answer is true.

For rubber-band selection with the same anchors, consider a rectangle from (300, 245) to (350, 255), inside the work zone horizontally. At that hit width the base line covers 297 to 303 and the End line covers 197 to 203, so IntersectsWith returns false today. The 0.500 level lies at 250, right through the rectangle, so it should return true, and under the new rule it does. For the hidden case, put Start at (-40, 300) and End at (60, 200) and click at (400, 250). Today that hits the invisible 0.500 line; afterwards it misses, while a click on the End line at Y 200 still hits.

I considered simply adding an eleventh geometry to Contains and nine more Combine calls to IntersectsWith. That would close the visible gaps, but it would keep three lists to maintain by hand, which is how 2.618 went missing in the first place. It would also leave the negative-X and first-draw problems untouched. Filtering a generated list deals with all of these at once and makes both methods much shorter.

Another option is to read the stored level fields instead of the anchors. That keeps interaction tied to the last render, but it inherits the zeroed points before the first Draw, and I would then need a flag to say whether those points can be trusted. Working from the anchors also means a hit test straight after an anchor moves sees all eleven lines in agreement. The public point fields stay, and Draw still fills them, now through the same function.

I keep the geometry calls themselves rather than replacing them with arithmetic. For horizontal lines a comparison on Y would be cheaper, and Rect has its own IntersectsWith, but that method counts touching edges and would treat a zero-size rectangle differently from a combined geometry. Changing which lines are considered is the purpose here; changing what counts as touching a line is not. The pen width therefore stays HitLineWidth in both methods, and the early rejection through IsPointInDrawRect stays in front of Contains.

The visibility test in IsLevelDrawn has to repeat the condition DrawLine applies, X and Y both at least zero. I could route each of DrawLine's conditions through it as well, but the rendering is correct as it stands and touching it would widen the work for no visible gain. A remark beside the first of those conditions says that the two belong together, so anyone who alters one is pointed at the other. The same test guards the box at the right end of the End line.

Callers will notice a few differences. Selection rectangles catch this drawing more often, because eleven lines can count instead of two, and GetHitKeyPoint no longer returns 3 when End has a negative X. It goes on to the remaining checks in that case, so a visible extension line would still have to qualify by having a non-negative X, and extensions share End's X. The program builds this tool from a graphic info object and a chart, and neither that construction nor any public signature is affected. How the surrounding chart reacts to the wider selection still has to be checked, though it probably treats the result as a plain yes or no.

Tests should pin the agreement between drawing and interaction, not the internals. With the first pair of anchors, a point on each of the eleven heights should be contained and a point midway between two distant levels should not, both before and after a Draw. A thin rectangle across each level should intersect, and one lying between levels should not. With the base anchor at a negative X, the base and retracement heights should stop responding while End and the extensions continue. With End at a negative X, a point inside the box should no longer give 3.

@@ -93,75 +93,53 @@
         #region 绘图
 
         /// <summary>
-        /// Hit-tests every horizontal line except the 2.618 extension. Each line is rebuilt across
-        /// the full width of WorkZone at the Y of its stored point, so the X of those points is
-        /// ignored here.
+        /// Position of a level, with ratio 0 at Start and 1 at End. Levels before End take Start's
+        /// X; End and the extensions take End's X.
+        /// </summary>
+        private Point GetLevelPoint(double ratio)
+        {
+            double d2 = End.Y - Start.Y;
+            return new Point(ratio < 1 ? Start.X : End.X, Start.Y + d2 * ratio);
+        }
+
+        /// <summary>
+        /// The same condition DrawLine applies before it renders a level.
+        /// </summary>
+        private static bool IsLevelDrawn(Point level)
+        {
+            return level.X >= 0 && level.Y >= 0;
+        }
+
+        /// <summary>
+        /// Full-width lines for all levels that DrawLine renders. They are derived from the anchors,
+        /// so the result does not depend on an earlier Draw.
+        /// </summary>
+        private LineGeometry[] GetDrawnLevelLines()
+        {
+            Rect rect = WorkZone;
+            return LevelRatios
+                .Select(ratio => GetLevelPoint(ratio))
+                .Where(level => IsLevelDrawn(level))
+                .Select(level => new LineGeometry(new Point(rect.Left, level.Y), new Point(rect.Right, level.Y)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Hit-tests every horizontal line that is drawn, across the full width of WorkZone. Levels
+        /// that DrawLine skips are skipped here too.
         /// </summary>
         public override bool Contains(Point point, bool show_tip = false)
         {
-            // Cheap rejection before building ten geometries; a point outside the drawing area can
+            // Cheap rejection before building the geometries; a point outside the drawing area can
             // never hit a line.
             if (!IsPointInDrawRect(point))
             {
                 return false;
             }
-            Rect rect = WorkZone;
-            Point p2_y = new Point(rect.Right, point_base.Y);
-
-            Point p1_1 = new Point(rect.Left, point_1.Y);
-            Point p2_1 = new Point(rect.Right, point_1.Y);
-            LineGeometry geoLine_1 = new LineGeometry(p1_1, p2_1);
-
-            Point p1_0618 = new Point(rect.Left, point_0618.Y);
-            Point p2_0618 = new Point(rect.Right, point_0618.Y);
-            LineGeometry geoLine_0618 = new LineGeometry(p1_0618, p2_0618);
-
-            Point p1_0500 = new Point(rect.Left, point_0500.Y);
-            Point p2_0500 = new Point(rect.Right, point_0500.Y);
-            LineGeometry geoLine_0500 = new LineGeometry(p1_0500, p2_0500);
-
-            Point p1_0382 = new Point(rect.Left, point_0382.Y);
-            Point p2_0382 = new Point(rect.Right, point_0382.Y);
-            LineGeometry geoLine_0382 = new LineGeometry(p1_0382, p2_0382);
-
-            Point p1_0191 = new Point(rect.Left, point_0191.Y);
-            Point p2_0191 = new Point(rect.Right, point_0191.Y);
-            LineGeometry geoLine_0191 = new LineGeometry(p1_0191, p2_0191);
-
-            // The extension points are set only in Draw, so before the first Draw they are still
-            // (0,0) and these lines are tested at Y 0.
-            Point p1_1618 = new Point(rect.Left, point_1618.Y);
-            Point p2_1618 = new Point(rect.Right, point_1618.Y);
-            LineGeometry geoLine_1618 = new LineGeometry(p1_1618, p2_1618);
-
-            Point p1_1500 = new Point(rect.Left, point_1500.Y);
-            Point p2_1500 = new Point(rect.Right, point_1500.Y);
-            LineGeometry geoLine_1500 = new LineGeometry(p1_1500, p2_1500);
-
-            Point p1_1382 = new Point(rect.Left, point_1382.Y);
-            Point p2_1382 = new Point(rect.Right, point_1382.Y);
-            LineGeometry geoLine_1382 = new LineGeometry(p1_1382, p2_1382);
-
-            Point p1_1191 = new Point(rect.Left, point_1191.Y);
-            Point p2_1191 = new Point(rect.Right, point_1191.Y);
-            LineGeometry geoLine_1191 = new LineGeometry(p1_1191, p2_1191);
-
             // The HitLineWidth pen gives the click tolerance: with a width of 6, a point up to 3
             // pixels above or below a line still counts.
-            bool result = geoLine_1.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_0618.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_0500.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_0382.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_0191.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_1618.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_1500.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_1382.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-            result |= geoLine_1191.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
-
-            // The base line is tested last, and only when no other line matched.
-            LineGeometry geometry = new LineGeometry(new Point(rect.Left, point_base.Y), p2_y);
-
-            return result || geometry.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
+            Pen hitPen = new Pen(Brushes.Black, HitLineWidth);
+            return GetDrawnLevelLines().Any(line => line.StrokeContains(hitPen, point));
 
         }
 
@@ -245,24 +223,22 @@
                 num_1382 = numStart - m * 0.382;
                 num_1191 = numStart - m * 0.191;
             }
-            // d2 is signed, so retracement points always lie toward End and extension points
-            // continue past End in the same direction. Example: Start.Y 300 and End.Y 200 give d2
-            // -100, point_0618.Y 238.2, point_1618.Y 138.2 and point_2618.Y 38.2.
-            double d2 = this.End.Y - this.Start.Y;
+            // The span from Start to End is signed, so retracement points always lie toward End and
+            // extension points continue past End in the same direction. Example: Start.Y 300 and
+            // End.Y 200 give point_0618.Y 238.2, point_1618.Y 138.2 and point_2618.Y 38.2.
             point_base = new Point(Start.X, Start.Y);
             point_1 = new Point(End.X, End.Y);
-            point_0618 = new Point(Start.X, Start.Y + d2 * 0.618);
-            point_0500 = new Point(Start.X, Start.Y + d2 * 0.5);
-            point_0382 = new Point(Start.X, Start.Y + d2 * 0.382);
-            point_0191 = new Point(Start.X, Start.Y + d2 * 0.191);
-
-            // Extension levels take End's X and step d2 times their ratio beyond End, so 1.618
-            // sits 0.618 of the span past End and 2.618 sits 1.618 past it.
-            point_2618 = new Point(End.X, End.Y + d2 * 1.618);
-            point_1618 = new Point(End.X, End.Y + d2 * 0.618);
-            point_1500 = new Point(End.X, End.Y + d2 * 0.5);
-            point_1382 = new Point(End.X, End.Y + d2 * 0.382);
-            point_1191 = new Point(End.X, End.Y + d2 * 0.191);
+            point_0618 = GetLevelPoint(0.618);
+            point_0500 = GetLevelPoint(0.5);
+            point_0382 = GetLevelPoint(0.382);
+            point_0191 = GetLevelPoint(0.191);
+
+            // Ratios count from Start, so 1.618 sits 0.618 of the span past End.
+            point_2618 = GetLevelPoint(2.618);
+            point_1618 = GetLevelPoint(1.618);
+            point_1500 = GetLevelPoint(1.5);
+            point_1382 = GetLevelPoint(1.382);
+            point_1191 = GetLevelPoint(1.191);
             // Rendering runs only after both the values and the pixel points are recomputed, so
             // each label matches its line position.
             DrawLine(drawingContext);
@@ -281,7 +257,8 @@
             Pen penDash = new Pen(brush, LineWidth + 1) { DashStyle = DashStyles.Dot };
 
             // A level is skipped whenever its X or Y is negative, so lines pushed above or left of
-            // the origin are simply not drawn.
+            // the origin are simply not drawn. IsLevelDrawn repeats this test for hit-testing and
+            // selection, so the two must stay identical.
             if (point_base.X >= 0 && point_base.Y >= 0)
             {
                 Point p1_0 = new Point(rect.Left, point_base.Y);
@@ -452,24 +429,16 @@
 
         #region 交互
         /// <summary>
-        /// Rubber-band selection considers only the base and End lines: each is widened by
-        /// HitLineWidth and intersected with the rectangle, and a non-empty overlap on either
-        /// counts as intersecting.
+        /// Rubber-band selection considers every drawn line: each is widened by HitLineWidth and
+        /// intersected with the rectangle, and a non-empty overlap on any of them counts as
+        /// intersecting.
         /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
-            Rect rect = WorkZone;
-            Point p2_y = new Point(rect.Right, point_base.Y);
-            Geometry geoLine_line_y = new LineGeometry(new Point(rect.Left, point_base.Y), p2_y).GetWidenedPathGeometry(new Pen(Brushes.Black, HitLineWidth));
             Geometry geoRect = new RectangleGeometry(rectangle);
-            PathGeometry geo5 = Geometry.Combine(geoRect, geoLine_line_y, GeometryCombineMode.Intersect, null);
-
-            Point p2_x = new Point(rect.Right, point_1.Y);
-            Geometry geoLine_line_x = new LineGeometry(new Point(rect.Left, point_1.Y), p2_x).GetWidenedPathGeometry(new Pen(Brushes.Black, HitLineWidth));
-            PathGeometry geo6 = Geometry.Combine(geoRect, geoLine_line_x, GeometryCombineMode.Intersect, null);
-
-
-            return !geo5.IsEmpty() || !geo6.IsEmpty();
+            Pen hitPen = new Pen(Brushes.Black, HitLineWidth);
+            return GetDrawnLevelLines().Any(line =>
+                !Geometry.Combine(geoRect, line.GetWidenedPathGeometry(hitPen), GeometryCombineMode.Intersect, null).IsEmpty());
         }
 
         /// <summary>
@@ -491,7 +460,8 @@
 
             }
             Rect rect2 = new Rect(p1_1, p2);
-            if (rect2.Top >= 0 && rect2.Bottom >= 0 && rect2.Contains(point))
+            // The box belongs to the End line, so it is active only while that line is drawn.
+            if (IsLevelDrawn(point_1) && rect2.Top >= 0 && rect2.Bottom >= 0 && rect2.Contains(point))
             {
                 return 3;
             }
@@ -615,6 +585,12 @@
         public Point point_2618;
 
         /// <summary>
+        /// Every line of the tool as a ratio of the span from Start (0) to End (1); hit-testing and
+        /// rubber-band selection both run over this list.
+        /// </summary>
+        private static readonly double[] LevelRatios = { 0, 0.191, 0.382, 0.5, 0.618, 1, 1.191, 1.382, 1.5, 1.618, 2.618 };
+
+        /// <summary>
         /// Chart values of End and the base anchor; Draw fills them, and all level values are
         /// derived from their difference.
         /// </summary>
